Producing a gauge image as a System.Drawing bitmap takes a long detour: every image is encoded as a TIFF in memory, decoded again and then redrawn into a second bitmap. If drawing or encoding fails part way, the surface also keeps hold of the page and engine it was given. The off-screen image and the live element each carry their own copy of the display settings, so the two can drift apart. Rendering should hand the pixels over directly, always let go of the page and engine, and use one set of settings, with callers and image size and format unaffected.

The end of Render is where most of the cost sits. Once the element is drawn into renderTarget, the pixels already exist in memory, yet the code wraps them in a BitmapFrame, runs a TiffBitmapEncoder into a MemoryStream, builds streamBitmap from that stream, and returns a new Bitmap drawn from streamBitmap. The last copy exists only because a GDI+ bitmap made from a stream wants that stream to stay open, as the comment there says. None of these steps adds anything to the image; they are a bridge between two imaging libraries.

The second weakness is in the same block. drawingEngine and container are set to null only after encoder.Save has returned. If the drawing throws, or the encoder does, those two assignments are skipped and the surface keeps both references. The comment beside them states the intent that nothing is held once rendering ends, and that intent is met only when everything succeeds.

The third is the duplication. SetRenderOptions stores the engine and page, then sets the scaling mode, hinting, formatting and, for a display without colour, aliased text and edges. Render does the same at its start. The live element and the off-screen image are meant to look alike, so a setting changed in one copy and forgotten in the other gives a difference that is hard to trace.

I want Render to read as its real steps: take the page and engine, rasterize, copy the pixels out, let go. So I split the body into three private helpers. Attach stores the two references and sets the options, Rasterize does the flip, the layout and the drawing, and CopyToBitmap turns the WPF result into a GDI+ bitmap. Render keeps its signature and its early 1x1 return, and SetRenderOptions calls Attach in place of its own copy of the settings.

For the copy I considered swapping TIFF for another encoder, such as BMP or PNG. That would be a small change, but it keeps the stream, the decoding and the protective second bitmap, and it brings in a different format's handling of alpha. Both libraries can describe plain 32-bit pixels, so locking the target bitmap and letting WPF write into it removes the whole detour. CopyPixels has an overload that takes a pointer, a buffer size and a stride, which is exactly what BitmapData supplies, so no managed array is needed in between.

The pixel format needs care. A RenderTargetBitmap holds premultiplied colour, while the bitmap returned today, being made by the Bitmap constructor that takes another image, is Format32bppArgb with straight alpha. Returning a premultiplied bitmap would save a conversion but would change what callers see in PixelFormat. I therefore convert to Bgra32 through FormatConvertedBitmap and create the result as Format32bppArgb. The two have the same byte order, so each row goes across unchanged.

Take a 320 by 240 page. Under the present lines its 307,200 bytes of raw pixels are encoded into the stream, decoded into a 320 by 240 streamBitmap, and drawn into another bitmap of that size. Under the new lines one 320 by 240 result is allocated, locking it gives a stride of 1,280 bytes, and CopyPixels gets a buffer size of 1,280 times 240, which is 307,200. The caller receives the same dimensions and format with no stream or intermediate GDI+ bitmap.

A single translucent pixel shows why the conversion matters. Half-transparent red sits in the render target as alpha 128 and red 128. Copied raw into a Format32bppArgb bitmap it would read as dark red at half opacity. After conversion to Bgra32 it is alpha 128 and red 255, the colour that was drawn. Opaque pixels are the same in both forms. Translucent ones may differ from today's output by a rounding step, because the old route does its own conversions, and that is worth checking if any comparison of stored images demands exact equality.

For the failure case, suppose the container throws while it is being drawn. Today the exception leaves Render with both fields still set. With the work inside a try and the clearing in its finally, the same exception reaches the caller and both fields are null. I put Attach inside the try as well, because it stores the references first and then reads the configuration, which could itself fail. The early return for an empty page comes before any of this and touches neither field.

DrawingEngine creates a DrawingSurface, calls Render on it with itself as the engine, and also uses SetRenderOptions. Neither call changes shape. SetRenderOptions must not clear the references, since the live element still has to be drawn later, and that is why the clearing belongs in Render and not in Attach or in a helper that both paths share.

I am keeping GC.Collect. It looks expensive, but render targets hold unmanaged memory that is freed only when they are finalized, and that is probably why the call is there. Dropping it could change memory behaviour in a program that renders often, which deserves its own decision and measurement. It now runs after the pixels are copied, so it no longer sits in the middle of the conversion.

The lock needs its own protection. UnlockBits goes in a finally, so a failing CopyPixels does not leave the bitmap locked. In that rare case the unfinished result is left to its finalizer, which I accept to keep the helper short. MemoryStream was the only reason for System.IO, so that import goes, and System.Drawing.Imaging comes in for BitmapData and ImageLockMode. PixelFormat exists in both imaging worlds, so I write that one out in full, as the code already does for TextRenderingMode.

Tests need an STA thread because the surface is a WPF element. One should render a small page with a distinct opaque colour in each corner and check size, Format32bppArgb and corner positions, which pins the flip and the row order. Another should draw a half-transparent fill and expect straight alpha. A third should use a container that throws and check that the exception arrives unchanged and that the surface no longer references the container. The last should compare the options set on a surface by both entry points, with and without a colour display.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -6,7 +7,6 @@
 namespace IxtaTix.ObjectModel.GaugeInformation.RenderingEngine
 {
     using System;
-    using System.IO;
 
     /// <summary>
     /// Based off of http://social.msdn.microsoft.com/Forums/vstudio/en-US/dac76e0a-b5a6-4cdd-8a62-c774bec10560/full-screen-offscreen-rendering?forum=wpf.
@@ -57,6 +57,30 @@
                 return new Bitmap(1, 1);
             }
 
+            try
+            {
+                Attach(page, engine);
+                Bitmap image = CopyToBitmap(Rasterize(page));
+
+                GC.Collect();
+
+                return image;
+            }
+            finally
+            {
+                // References are cleared even when drawing fails, so the surface holds no
+                // container or engine once rendering ends.
+                drawingEngine = null;
+                container = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the container and engine that OnRender draws with, and sets the render options
+        /// shared by the off-screen image and the live element.
+        /// </summary>
+        private void Attach(IGaugeContainer page, DrawingEngine engine)
+        {
             drawingEngine = engine;
             container = page;
 
@@ -68,7 +92,13 @@
                 TextOptions.SetTextRenderingMode(this, System.Windows.Media.TextRenderingMode.Aliased);
                 RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
             }
+        }
 
+        /// <summary>
+        /// Flips and lays out this element, then draws it into a WPF bitmap.
+        /// </summary>
+        private RenderTargetBitmap Rasterize(IGaugeContainer page)
+        {
             TransformGroup transform = new TransformGroup();
             transform.Children.Add(DrawingEngine.GetFlipTransform());
             // Moves the image down by height - 1 after the flip. For example, a height of 240
@@ -88,29 +118,30 @@
 
             renderTarget.Render(this);
 
-            TiffBitmapEncoder encoder = new TiffBitmapEncoder();
+            return renderTarget;
+        }
 
-            encoder.Frames.Add(BitmapFrame.Create(renderTarget));
-            using (MemoryStream memoryStream = new MemoryStream())
+        /// <summary>
+        /// Copies WPF pixels straight into a new System.Drawing Bitmap of the same size.
+        /// </summary>
+        private static Bitmap CopyToBitmap(BitmapSource source)
+        {
+            // The render target holds premultiplied colors, while Format32bppArgb expects straight
+            // alpha. Bgra32 has straight alpha and the same byte order as Format32bppArgb.
+            FormatConvertedBitmap pixels = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            Bitmap result = new Bitmap(pixels.PixelWidth, pixels.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            BitmapData data = result.LockBits(new System.Drawing.Rectangle(0, 0, result.Width, result.Height), ImageLockMode.WriteOnly, result.PixelFormat);
+            try
             {
-                // The image goes through a TIFF stream so a System.Drawing Bitmap can be built
-                // from the WPF pixels.
-                encoder.Save(memoryStream);
+                pixels.CopyPixels(Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
+            }
+            finally
+            {
+                result.UnlockBits(data);
+            }
 
-                GC.Collect();
-
-                // References are cleared so the surface holds no container or engine once
-                // rendering ends.
-                drawingEngine = null;
-                container = null;
-
-                // The stream is disposed when this block exits, while a GDI+ Bitmap made from a
-                // stream expects that stream to stay open, so a copy is returned instead.
-                using (Bitmap streamBitmap = new Bitmap(memoryStream))
-                {
-                    return new Bitmap(streamBitmap);
-                }
-            }
+            return result;
         }
 
         /// <summary>
@@ -119,18 +150,7 @@
         /// </summary>
         internal void SetRenderOptions(IGaugeContainer page, DrawingEngine engine) 
         {
-            drawingEngine = engine;
-            container = page;
-
-            RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.NearestNeighbor);
-            TextOptions.SetTextHintingMode(this, TextHintingMode.Fixed);
-            TextOptions.SetTextFormattingMode(this, TextFormattingMode.Display);
-            
-            if (ConfigurationService.CurrentConfiguration.HardwareDefinition.ScreenCapabilities.ColorDisplay == false)
-            {
-                TextOptions.SetTextRenderingMode(this, System.Windows.Media.TextRenderingMode.Aliased);
-                RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
-            }
+            Attach(page, engine);
 
             this.SnapsToDevicePixels = true;
             this.RenderSize = page.DrawingSize;
